The sales column pickers (ForoshView, ForoshParamView, ForoshMoghayeseView, NemodarBarHasbe and ForoshParameter) each spell out their own copy of the same column names and Persian labels. The label for one column is typed in as many as five places, so rewording it means finding every copy, and a missed one leaves two reports calling the same column different things. Each column's usual label should be stated once, and each picker should only say which columns it offers and in what order. Clients must keep receiving exactly the same IDs, labels and order as today, including existing odd spellings and the one special label.

The five sales column lists all do the same job: they offer a set of columns, each with a key such as ProductName and a Persian label, and let the client pick one. Today each action allocates a sized array and fills every slot with a literal key and a literal label. Together that makes 36 entries, yet they describe only nine distinct columns.

The repetition is uneven, which makes it easy to get wrong. The distributor, distribution centre, company and product columns appear in all five lists, brand and sale date in four, pharmacy and VisitorName in three, and the region column in two. Someone rewording the company label has to change five literals, and nothing in the code says how many there are. If one is missed, everything still compiles and the two pickers quietly disagree.

The sized arrays add a second, smaller burden. Each list states its length and then numbers every slot, so offering another column means changing both. Adding a result[8] to ForoshView without raising the 8 throws IndexOutOfRangeException when the action runs, and raising the 8 without filling the slot sends a null element to the client. A list that is simply a sequence of column names has neither failure.

So I separate the two facts that are mixed together now. What a column is called is a property of the column, and belongs in one table. Which columns a picker offers, and in what order, is a property of the picker, and stays in the action. ForoshColumnLabels holds the first, and a small private helper, ForoshColumns, turns a sequence of names into the JsonCmnList array the action already returns.

The first thing I have to respect is the spelling in NemodarBarHasbe. It sends Pakhshname and PakhshMarkazname, with a lowercase n, where the other four send PakhshName and PakhshMarkazName. It looks like a slip, but the chart page or a query behind it probably depends on the exact text, so tidying it up here would be a change clients could feel. The ID must go out exactly as that action spells it.

That settles two details of the helper. The table compares keys with StringComparer.OrdinalIgnoreCase, so both spellings reach the same label, and the helper copies the requested name into ID instead of taking it from the table key. For NemodarBarHasbe the first entry is ID Pakhshname with Name پخش today, and asking the helper for Pakhshname gives the same pair. With a case-sensitive table that request would throw KeyNotFoundException, and with the table key as the ID the client would suddenly see PakhshName.

I could instead put both spellings in the table as separate keys. That works, but it brings back two copies of the distributor label and two of the distribution centre label, which is the very thing I want to be rid of. Ignoring case has no downside here, since no two of the nine names differ only by case.

The second exception is ForoshParameter. Its VisitorName entry is labelled نماینده پخش, while ForoshParamView and NemodarBarHasbe label the same key نماینده. The difference may well be deliberate, because the longer text is more specific, and in any case it is what the client shows now. The table therefore carries the common label, and ForoshParameter appends its own entry after the six shared ones. VisitorName is last in that list, so Concat puts it where it already is, and the result still has seven entries.

I considered giving the helper a way to override labels, or having ForoshParameter overwrite result[6].Name afterwards. An override parameter complicates every call for the sake of one entry, and writing to a fixed index brings back the positional counting I am removing. Appending one explicit entry, with a comment saying why, keeps the exception in plain sight at the only place that needs it.

Another route would be to derive lists from one another, for instance ForoshMoghayeseView as ForoshView without the sale date. That couples pickers that merely happen to overlap: a column added to ForoshView would then turn up in the comparison list unasked. Naming the columns explicitly in each action is a little longer but keeps each picker independent, and the order can be read straight off the call. NemodarBarHasbe, which begins with the distributor and then the sale date, shows that order really is specific to each list.

Freshness matters too, because the opening comment promises that a caller changing what it receives does not affect later responses. The shared table holds only strings, and the helper builds new JsonCmnList objects and a new array on every call, so that promise still holds. Had I stored ready-made JsonCmnList objects in the table, two responses could share an entry. The comment does say that no state is shared between actions, which stops being strictly true with a static table, so I reword it to name the table and say that nothing writes to it after it is built. Concurrent reads of a Dictionary that nobody modifies are safe.

A misspelled column name now behaves differently from a misspelled literal, and I think for the better. Today a typo such as BrandNme would be sent to the client as a valid-looking choice; with the table, the lookup throws KeyNotFoundException the first time that action is called. The price is that a duplicate key in the table would make its initialisation fail and break all five lists together, but that shows up on the first request to any of them. All the names the actions pass are present in the table, so neither case arises with the lists as they stand.

The helper and the table are private and static, so Web API does not expose them as actions, and the five public actions keep their names, attributes and return type. The only new import is System.Collections.Generic for Dictionary; Select, Concat and ToArray come from System.Linq, which is already imported. The return statements stay as they are, since each action still ends up with a JsonCmnList array in result.

A test should call each of the five actions and compare the full sequence of ID and Name pairs with literal expectations, not with the table, or it would merely agree with itself. The cases most worth pinning down are the two lowercase spellings in NemodarBarHasbe, compared case-sensitively; the label نماینده پخش at the end of ForoshParameter next to نماینده in ForoshParamView; and the seven entries of ForoshMoghayeseView ending with LocationIDWithCodeName. One more check is useful: change the Name of an entry from one call, call again, and see that the second response still carries the expected label.

@@ -1,13 +1,16 @@
 /*
  * Serves fixed option lists for report filters and pickers over Web API. Each POST action builds
  * an array of JsonCmnList ID/Name pairs and wraps it in a JsonResponse with Success set to true.
- * Most actions build the array inline from literal string IDs and Persian labels. GetProductGrade,
- * GetDepartmentGrades and GetAllDarokhaneTypeDfnID instead map rows fetched from ICmnService,
- * which is resolved through IoC on each call. No state is shared between actions, and every call
- * allocates a fresh array, so a caller that changes what it receives does not affect later
- * responses. Many lists lead with a "-1" entry labelled with a dash.
+ * Most actions build the array inline from literal string IDs and Persian labels. The sales column
+ * lists keyed by column-style names take their labels from one table through ForoshColumns.
+ * GetProductGrade, GetDepartmentGrades and GetAllDarokhaneTypeDfnID instead map rows fetched from
+ * ICmnService, which is resolved through IoC on each call. The label table is the only state shared
+ * between actions, and nothing writes to it once it is built. Every call allocates a fresh array
+ * of fresh entries, so a caller that changes what it receives does not affect later responses.
+ * Many lists lead with a "-1" entry labelled with a dash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,6 +29,33 @@
     public class ApiListController : ApiController
     {
         /// <summary>
+        /// The usual label of each sales column, keyed by column-style name. Case is ignored because
+        /// NemodarBarHasbe spells Pakhshname and PakhshMarkazname with a lowercase n.
+        /// </summary>
+        private static readonly Dictionary<string, string> ForoshColumnLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DarokhaneName", "داروخانه" },
+            { "PakhshName", "پخش" },
+            { "PakhshMarkazName", "مرکز پخش" },
+            { "CompanyName", "کمپانی" },
+            { "BrandName", "برند" },
+            { "ProductName", "محصول" },
+            { "LocationIDWithCodeName", "منطقه جغرافیایی" },
+            { "ForoshDateP", "تاریخ فروش" },
+            { "VisitorName", "نماینده" }
+        };
+
+        /// <summary>
+        /// Builds one new entry per requested column, in the order given. The ID keeps the spelling
+        /// passed in, since clients receive it verbatim. A name missing from the table throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static JsonCmnList[] ForoshColumns(params string[] ids)
+        {
+            return ids.Select(id => new JsonCmnList { ID = id, Name = ForoshColumnLabels[id] }).ToArray();
+        }
+
+        /// <summary>
         /// Returns the text keys KhalesFee and KhalesNum rather than numeric codes, labelled rial
         /// and count. The explicit [HttpPost] makes the action POST-only, overriding the Web API
         /// convention that maps a Get prefix to GET.
@@ -368,16 +398,9 @@
         [HttpPost]
         public JsonResponse<JsonCmnList[]> ForoshView()
         {
-            var result = new JsonCmnList[8];
-
-            result[0] = new JsonCmnList { ID = "DarokhaneName", Name = "داروخانه" };
-            result[1] = new JsonCmnList { ID = "PakhshName", Name = "پخش" };
-            result[2] = new JsonCmnList { ID = "PakhshMarkazName", Name = "مرکز پخش" };
-            result[3] = new JsonCmnList { ID = "CompanyName", Name = "کمپانی" };
-            result[4] = new JsonCmnList { ID = "BrandName", Name = "برند" };
-            result[5] = new JsonCmnList { ID = "ProductName", Name = "محصول" };
-            result[6] = new JsonCmnList { ID = "LocationIDWithCodeName", Name = "منطقه جغرافیایی" };
-            result[7] = new JsonCmnList { ID = "ForoshDateP", Name = "تاریخ فروش" };
+            var result = ForoshColumns(
+                "DarokhaneName", "PakhshName", "PakhshMarkazName", "CompanyName",
+                "BrandName", "ProductName", "LocationIDWithCodeName", "ForoshDateP");
 
             return new JsonResponse<JsonCmnList[]>() { Data = result, Success = true  };
         }
@@ -389,16 +412,9 @@
         [HttpPost]
         public JsonResponse<JsonCmnList[]> ForoshParamView()
         {
-            var result = new JsonCmnList[8];
-
-            result[0] = new JsonCmnList { ID = "DarokhaneName", Name = "داروخانه" };
-            result[1] = new JsonCmnList { ID = "PakhshName", Name = "پخش" };
-            result[2] = new JsonCmnList { ID = "PakhshMarkazName", Name = "مرکز پخش" };
-            result[3] = new JsonCmnList { ID = "CompanyName", Name = "کمپانی" };
-            result[4] = new JsonCmnList { ID = "BrandName", Name = "برند" };
-            result[5] = new JsonCmnList { ID = "ProductName", Name = "محصول" };
-            result[6] = new JsonCmnList { ID = "ForoshDateP", Name = "تاریخ فروش" };
-            result[7] = new JsonCmnList { ID = "VisitorName", Name = "نماینده" };
+            var result = ForoshColumns(
+                "DarokhaneName", "PakhshName", "PakhshMarkazName", "CompanyName",
+                "BrandName", "ProductName", "ForoshDateP", "VisitorName");
 
             return new JsonResponse<JsonCmnList[]>() { Data = result, Success = true  };
         }
@@ -409,15 +425,9 @@
         [HttpPost]
         public JsonResponse<JsonCmnList[]> ForoshMoghayeseView()
         {
-            var result = new JsonCmnList[7];
-
-            result[0] = new JsonCmnList { ID = "DarokhaneName", Name = "داروخانه" };
-            result[1] = new JsonCmnList { ID = "PakhshName", Name = "پخش" };
-            result[2] = new JsonCmnList { ID = "PakhshMarkazName", Name = "مرکز پخش" };
-            result[3] = new JsonCmnList { ID = "CompanyName", Name = "کمپانی" };
-            result[4] = new JsonCmnList { ID = "BrandName", Name = "برند" };
-            result[5] = new JsonCmnList { ID = "ProductName", Name = "محصول" };
-            result[6] = new JsonCmnList { ID = "LocationIDWithCodeName", Name = "منطقه جغرافیایی" };
+            var result = ForoshColumns(
+                "DarokhaneName", "PakhshName", "PakhshMarkazName", "CompanyName",
+                "BrandName", "ProductName", "LocationIDWithCodeName");
 
             return new JsonResponse<JsonCmnList[]>() { Data = result, Success = true  };
         }
@@ -442,13 +452,10 @@
         [HttpPost]
         public JsonResponse<JsonCmnList[]> NemodarBarHasbe()
         {
-            var result = new JsonCmnList[6];
-            result[0] = new JsonCmnList { ID = "Pakhshname", Name = "پخش" };
-            result[1] = new JsonCmnList { ID = "ForoshDateP", Name = "تاریخ فروش" };
-            result[2] = new JsonCmnList { ID = "ProductName", Name = "محصول" };
-            result[3] = new JsonCmnList { ID = "PakhshMarkazname", Name = "مرکز پخش" };
-            result[4] = new JsonCmnList { ID = "VisitorName", Name = "نماینده" };
-            result[5] = new JsonCmnList { ID = "CompanyName", Name = "کمپانی" };
+            // The lowercase n in Pakhshname and PakhshMarkazname is what clients of this list receive.
+            var result = ForoshColumns(
+                "Pakhshname", "ForoshDateP", "ProductName",
+                "PakhshMarkazname", "VisitorName", "CompanyName");
             return new JsonResponse<JsonCmnList[]>() { Data = result, Success = true  };
         }
 
@@ -619,15 +626,12 @@
         [HttpPost]
         public JsonResponse<JsonCmnList[]> ForoshParameter()
         {
-            var result = new JsonCmnList[7];
-
-            result[0] = new JsonCmnList { ID = "PakhshName", Name = "پخش" };
-            result[1] = new JsonCmnList { ID = "PakhshMarkazName", Name = "مرکز پخش" };
-            result[2] = new JsonCmnList { ID = "CompanyName", Name = "کمپانی" };
-            result[3] = new JsonCmnList { ID = "BrandName", Name = "برند" };
-            result[4] = new JsonCmnList { ID = "ProductName", Name = "محصول" };
-            result[5] = new JsonCmnList { ID = "ForoshDateP", Name = "تاریخ فروش" };
-            result[6] = new JsonCmnList { ID = "VisitorName", Name = "نماینده پخش" };
+            // VisitorName has its own label in this list, so it is written here instead of taking
+            // the shared one.
+            var result = ForoshColumns(
+                "PakhshName", "PakhshMarkazName", "CompanyName",
+                "BrandName", "ProductName", "ForoshDateP")
+                .Concat(new JsonCmnList[] { new JsonCmnList { ID = "VisitorName", Name = "نماینده پخش" } }).ToArray();
 
             return new JsonResponse<JsonCmnList[]>() { Data = result, Success = true  };
         }
